The achievements debug panel always lists every achievement, so finding a single one in a long list means scrolling and reading each row before you can press Unlock or Lock. Testers need to narrow the panel to the achievements they care about by typing part of a title. When nothing matches, the panel should say so rather than look empty.

Right now OnGUI opens a scroll view and, if `AchievementsManager.Instance` is alive, draws one boxed row per entry in `Achievements`. Each row has the title, a "progress/target" label and the Unlock and Lock buttons. Nothing lets the user pick a subset, so with many achievements the only way to find one is to scroll. That is awkward in a panel whose whole purpose is acting on one specific achievement at a time.

I want a filter row above the scroll view: a "Filter" label, a text field and a "Clear" button. It goes outside the scroll view so it stays visible while the list scrolls. The text lives in a new private string field, initialised to `string.Empty`. That mirrors how `achievementsScrollPosition` carries state between IMGUI passes, and because the field never holds null, `GUILayout.TextField` always gets a valid value. Each pass I trim the text and lowercase it with `ToLowerInvariant` into a local `filter`. In the loop, just after the cast, a row is skipped when `filter` is non-empty and the title is null or its lowercased form does not contain `filter`. I use `ToLowerInvariant` and `Contains` instead of `IndexOf` with a `StringComparison` so no new import is needed. This assumes `Title` is a string, which its use with `GUILayout.Label` strongly suggests. I considered a dropdown or matching on `AchievementsId`, but testers read titles on screen, so matching on the title fits what they see.

A `shown` counter goes up for every row that passes. After the loop, still inside the manager check, a label reading `No achievements match "<text>".` appears when the filter is non-empty and nothing was shown. An empty filter never shows this label, so with an empty achievements array the scroll view looks exactly as it does today. The cast still comes before the filter check, so the existing comment about the cast throwing stays accurate. The header comment says that without a manager only an empty scroll view is drawn. That becomes false, because the filter row is now always drawn, so I am rewording the header to describe the filter and the fields that persist between passes.

Some examples. With a title "Boss Slayer" and the filter " BOSS ", the filter becomes "boss" and the title becomes "boss slayer". The row is drawn. Today it would be drawn anyway, among all the other rows. With the filter "xyz" and no matching titles, the current code has no filter at all and lists everything. The new code draws no rows and shows `No achievements match "xyz".` Pressing Clear resets the field to empty, and every row comes back on the same pass because `filter` is computed after the button check.

To test this, I would check that an empty or all-space filter shows every achievement, that matching ignores case, that a null title is hidden only while a filter is active, and that the Unlock and Lock buttons on filtered rows still report the correct `AchievementsId`.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrollable debug panel that lists each achievement from the AchievementsManager
  * singleton. Each row shows the achievement's progress against its target and has buttons that
- * force it fully on or back to zero. The host console calls OnGUI on each IMGUI pass, and the
- * scroll position field carries the view offset from one pass to the next. When no manager
- * instance exists, only an empty scroll view is drawn.
+ * force it fully on or back to zero. A filter field above the list hides rows whose title does
+ * not contain the typed text, ignoring case. The host console calls OnGUI on each IMGUI pass,
+ * and the scroll position and filter fields carry their values from one pass to the next. When
+ * no manager instance exists, only the filter row and an empty scroll view are drawn.
  */
 using GarneNia.Platform.Social;
 using GarneNia.Player;
@@ -26,6 +27,12 @@
 	    /// </summary>
 	    private Vector2 achievementsScrollPosition;
 
+	    /// <summary>
+	    /// Text typed into the filter field. Kept across passes like the scroll position; never null
+	    /// so it can be handed straight to TextField.
+	    /// </summary>
+	    private string achievementsFilter = string.Empty;
+
 		public override string Name
 		{
 			get { return "Achievements"; }
@@ -37,6 +44,18 @@
 
         public override void OnGUI()
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            achievementsFilter = GUILayout.TextField(achievementsFilter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                achievementsFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+
+            // Matching ignores case and surrounding spaces, so "boss" finds "Boss Slayer".
+            string filter = achievementsFilter.Trim().ToLowerInvariant();
+
             achievementsScrollPosition = GUILayout.BeginScrollView(achievementsScrollPosition);
 
             // Unity's implicit bool check on the instance skips the list while the manager is
@@ -45,12 +64,18 @@
             {
                 var achievements = AchievementsManager.Instance.Achievements;
                 int count = achievements.Length;
+                int shown = 0;
 
                 for (int i = 0; i < count; i++)
                 {
                     // Each element is cast to AchievementSettings; an element of another type
                     // makes the cast throw and aborts the rest of this pass.
                     var achievement = (AchievementSettings)achievements[i];
+                    if (filter.Length > 0 && (achievement.Title == null || !achievement.Title.ToLowerInvariant().Contains(filter)))
+                    {
+                        continue;
+                    }
+                    shown++;
 
                     GUILayout.BeginHorizontal(GUI.skin.box);
                     GUILayout.Label(achievement.Title);
@@ -70,6 +95,11 @@
                     }
                     GUILayout.EndHorizontal();
                 }
+
+                if (filter.Length > 0 && shown == 0)
+                {
+                    GUILayout.Label("No achievements match \"" + achievementsFilter.Trim() + "\".");
+                }
             }
 
             GUILayout.EndScrollView();
